The theme object only hands out bare colours, although several of them exist to be drawn with: the survey colour is documented as the pen and brush colour, and the measuring-tool, text and main background colours are painted too. Every painter therefore has to build its own GDI+ pen or brush from these colours, probably on every repaint, which means native allocation and release on the hottest path in the UI. The theme should offer ready pens and brushes for these colours that are reused between paints and stay correct when a colour property is changed.

ThemeStyle is a plain holder of colours. It has a field and a trivial property for each value, and two factories, GetNightThemeStyle and GetDayThemeStyle, that fill a fresh instance. The program keeps one of these in a static field, TalsaTecSys.themestyle, which starts out as the day theme. Nothing in the class deals with drawing. Yet the documentation on Suverycolor says it is the colour for pens and brushes (画笔和画刷颜色). SurveryToolcolor is the measuring-tool colour, Text_forecolor is the text colour and Backgroudcolor is the main background, so all four are almost certainly drawn with.

Since the class returns only Color values, any code that wants to draw with them has to build a GDI+ object itself, with new SolidBrush or new Pen, and probably does so inside paint handlers. Each of those calls allocates a native object and later needs a Dispose, or is left to the finalizer. On a chart surface that repaints often, this allocation and release on every paint is the hot path, and the theme is the natural owner of the fix because it is the one place that knows the colours and when they change.

What I want is a small set of read-only members on ThemeStyle that return a brush or pen for a colour. The object is built on first use and then reused. The members are a text brush from Text_forecolor, a background brush from Backgroudcolor, a brush and a pen from Suverycolor, and a pen from SurveryToolcolor. I leave out ChartlayerviewrColor, FormBackgroundcolor and Button_backcolor. Those read like values assigned to control BackColor properties, where WinForms already handles painting, so cached drawing objects for them would add handles without saving work. The GDI int properties are a separate world of raw colour values, and I leave them untouched too.

A cached drawing object is only correct while its colour stays the same, and every colour property has a public setter. So the four setters behind cached objects have to drop what they built. Each setter compares the incoming value with the current one. Only when they differ does it release the cached object or objects for that colour and then store the value. The next read of the getter builds a fresh object from the new colour. Re-assigning the same colour, which theme-switching code probably does often, keeps the existing object. The get and set results of the properties themselves do not change.

I build lazily, not in the factories. GetNightThemeStyle and GetDayThemeStyle create a new object on every call and overwrite the static instance field. A theme object that is built but never painted with should not pay for native handles. Building on first use keeps the factories exactly as they are, with the same values in the same order. The tests that check GDI_Backgoundcolor, Type and FormBackgroundcolor read the same results as before.

System colours need care. In the day theme, Backgroudcolor is SystemColors.Control and Text_forecolor is SystemColors.ControlText. In the night theme, Backgroudcolor is SystemColors.ControlDarkDark. The comments in the factories say these follow the current Windows colour scheme. A SolidBrush built from such a colour would fix its value at creation, and the cached brush would stop following the scheme, which is exactly what those comments promise against. So when the colour reports IsSystemColor, the getters take the object from SystemBrushes.FromSystemColor or SystemPens.FromSystemColor. Those objects are shared by all code on the thread that asks for them, already cached by the framework, and kept current with the scheme. Only for other colours do the getters create their own SolidBrush or Pen.

Because shared system objects belong to the framework, they must never be disposed here. The release helper therefore looks at the colour the object was built from, which is still the field value at the moment the setter runs, since it releases before it stores. If that colour is a system colour, the helper only clears the reference. Otherwise it disposes the object and clears the reference. Releasing inside the setter, before the assignment, is what makes that check reliable without keeping an extra ownership flag.

Here is an example with the night theme. Suverycolor is Color.FromArgb(52, 59, 54). Today a painter probably builds a new SolidBrush of 52,59,54 on every repaint, so ten repaints create ten native brushes. After the change, the first read of SuveryBrush creates one SolidBrush of 52,59,54, and every later read returns that same instance. If code then sets Suverycolor to Color.Red, the setter disposes the cached brush, and the next SuveryBrush read returns a new red brush. Setting FromArgb(52, 59, 54) again over an equal value releases nothing.

A second example uses the day theme. BackgroundBrush returns the shared SystemBrushes brush for SystemColors.Control, and it keeps tracking the Windows scheme. If code assigns Color.White to Backgroudcolor, the setter sees that the old colour is a system colour, so it just forgets the reference without disposing. The next read creates the theme's own white SolidBrush. Changing it again later, say to Color.Gray, disposes that white brush, because it was not a system colour.

This changes the terms for callers. The returned objects belong to the theme, so a painter must not dispose them. A painter must also not keep them across a colour change, because the theme may dispose its own brush or pen at that point. Pens are the sharper edge. The system pens are immutable and throw if someone sets Width, but the theme's own Pen is mutable, and a caller that changes its width would change it for everyone. I state this in the doc comments and in the class summary, and callers that need a different width keep building their own Pen.

The factories replace the static instance with a new object on each call and deliberately leave earlier objects alone, because those objects keep their own values. I keep that. I do not dispose the previous instance's objects when a factory runs, since some code may still be painting with the earlier theme. Objects left behind by an abandoned theme are reclaimed by their finalizers, which is no worse than today, when every paint leaves such objects behind. I also do not make ThemeStyle IDisposable. The long-lived static field has no natural point at which to dispose it, and adding the interface would only invite warnings at every place that builds one.

Thread safety stays as it is. The lazy build is not locked, and the theme is read and painted from the UI thread. Two racing reads could at worst build two brushes and let one be finalized, and the colour properties were never synchronised either. No import is needed. Brush, SolidBrush, Pen, SystemBrushes and SystemPens all live in System.Drawing, which the file already uses.

Tests should pin down the following. Reading TextBrush twice on a night theme returns the same instance, and that instance is a SolidBrush whose Color is 255,255,255. After Suverycolor is set to a different colour, SuveryBrush and SuveryPen return new instances with the new colour. Setting an equal colour keeps the old instances. On a day theme, BackgroundBrush is the same reference as SystemBrushes.FromSystemColor(SystemColors.Control). Replacing that background with a plain colour leaves the shared system brush usable afterwards, and its Color can still be read without an exception. The existing assertions on GDI_Backgoundcolor, Type and FormBackgroundcolor must keep passing unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds theme colours. Nothing ties the colour properties to Type, so a caller that changes
     /// one property must keep the rest consistent.
+    /// The brush and pen properties are built on first use and reused across paints. They belong
+    /// to the theme: do not dispose or modify them, and do not keep them across a colour change.
     /// </summary>
     public class ThemeStyle
     {
@@ -20,6 +22,14 @@
         private Color chartlayerviewrColor;
         private Color surveryToolcolor;
         private Color button_backcolor;
+        // Drawing objects built on first use from the colours above and dropped when that colour
+        // changes. For system colours they come from SystemBrushes/SystemPens, which are shared
+        // and follow the Windows scheme, so they are never disposed here.
+        private Brush textBrush;
+        private Brush backgroundBrush;
+        private Brush suveryBrush;
+        private Pen suveryPen;
+        private Pen surveryToolPen;
 
         public enum ThemeStyleMode
         {
@@ -39,7 +49,14 @@
         public Color Text_forecolor
         {
             get { return text_forecolor; }
-            set { this.text_forecolor = value; }
+            set
+            {
+                if (this.text_forecolor != value)
+                {
+                    ReleaseBrush(ref textBrush, text_forecolor);
+                    this.text_forecolor = value;
+                }
+            }
         }
         /// <summary>
         /// GDi带，控件区域
@@ -71,7 +88,14 @@
         public Color Backgroudcolor 
         {
             get { return backgroudcolor; } 
-            set { this.backgroudcolor = value; } 
+            set
+            {
+                if (this.backgroudcolor != value)
+                {
+                    ReleaseBrush(ref backgroundBrush, backgroudcolor);
+                    this.backgroudcolor = value;
+                }
+            }
         }
         /// <summary>
         /// 第二背景颜色
@@ -87,7 +111,15 @@
         public Color Suverycolor 
         { 
             get { return suverycolor; } 
-            set { this.suverycolor = value; }
+            set
+            {
+                if (this.suverycolor != value)
+                {
+                    ReleaseBrush(ref suveryBrush, suverycolor);
+                    ReleasePen(ref suveryPen, suverycolor);
+                    this.suverycolor = value;
+                }
+            }
         }
         /// <summary>
         /// 图层视口颜色
@@ -104,7 +136,14 @@
         public Color SurveryToolcolor
         { 
             get { return surveryToolcolor; } 
-            set { this.surveryToolcolor = value; } 
+            set
+            {
+                if (this.surveryToolcolor != value)
+                {
+                    ReleasePen(ref surveryToolPen, surveryToolcolor);
+                    this.surveryToolcolor = value;
+                }
+            }
         }
 
         /// <summary>
@@ -116,6 +155,90 @@
             set { this.button_backcolor = value; }
         }
 
+
+        /// <summary>
+        /// 字体画刷，由 Text_forecolor 创建并复用
+        /// </summary>
+        public Brush TextBrush
+        {
+            get { return GetBrush(ref textBrush, text_forecolor); }
+        }
+
+        /// <summary>
+        /// 主背景画刷，由 Backgroudcolor 创建并复用
+        /// </summary>
+        public Brush BackgroundBrush
+        {
+            get { return GetBrush(ref backgroundBrush, backgroudcolor); }
+        }
+
+        /// <summary>
+        /// 画刷，由 Suverycolor 创建并复用
+        /// </summary>
+        public Brush SuveryBrush
+        {
+            get { return GetBrush(ref suveryBrush, suverycolor); }
+        }
+
+        /// <summary>
+        /// 画笔，由 Suverycolor 创建并复用，宽度为 1，不要修改
+        /// </summary>
+        public Pen SuveryPen
+        {
+            get { return GetPen(ref suveryPen, suverycolor); }
+        }
+
+        /// <summary>
+        /// 测量工具画笔，由 SurveryToolcolor 创建并复用，宽度为 1，不要修改
+        /// </summary>
+        public Pen SurveryToolPen
+        {
+            get { return GetPen(ref surveryToolPen, surveryToolcolor); }
+        }
+
+        private static Brush GetBrush(ref Brush cache, Color color)
+        {
+            if (cache == null)
+            {
+                cache = color.IsSystemColor ? SystemBrushes.FromSystemColor(color) : new SolidBrush(color);
+            }
+            return cache;
+        }
+
+        private static Pen GetPen(ref Pen cache, Color color)
+        {
+            if (cache == null)
+            {
+                cache = color.IsSystemColor ? SystemPens.FromSystemColor(color) : new Pen(color);
+            }
+            return cache;
+        }
+
+        // color is the colour the cached object was built from; shared system objects are only
+        // forgotten, never disposed.
+        private static void ReleaseBrush(ref Brush cache, Color color)
+        {
+            if (cache != null)
+            {
+                if (!color.IsSystemColor)
+                {
+                    cache.Dispose();
+                }
+                cache = null;
+            }
+        }
+
+        private static void ReleasePen(ref Pen cache, Color color)
+        {
+            if (cache != null)
+            {
+                if (!color.IsSystemColor)
+                {
+                    cache.Dispose();
+                }
+                cache = null;
+            }
+        }
 
         public static ThemeStyle GetNightThemeStyle()
         {
